The item view can only pile up control conditions. Once SetControlConditions has greyed out a field or given it the optional background, a later call with different conditions leaves that field as it was, so users face a disabled editor or a misleading colour that no current rule asks for.

Each call should make its conditions the only ones in force. Fields no longer covered should get back the enabled state and background they had before, an empty list should lift everything, and fields still covered should stay as they are. Callers that relied on successive calls adding up will notice this.

SetControlConditions today runs two passes over the form. The first takes the conditions marked IsReadOnly and disables every matching editor or button; the second takes those marked IsOptional and paints matching editors with SystemColors.Control. Both passes only ever push a control in one direction: the read-only pass assigns false to Enabled, and the optional pass assigns one fixed colour. Nothing records what was there before, and no branch handles a control that fails to match.

That works for a single call. With a second call it breaks down. Suppose a TextEdit with Tag "X" starts enabled, and the first call carries a read-only condition with Tag "X". Its Enabled becomes false. If the second call carries an empty list, both passes find nothing to match, and the editor stays disabled although no condition asks for it. Under the new lines the same second call finds "X" among the held controls, sees that it is not in the newly collected set, and puts Enabled back to true.

The colour behaves the same way. If that editor has Color.Empty as its appearance background and an optional condition matches it, the background becomes SystemColors.Control. A later call without that condition leaves it there today. With the new lines the stored Color.Empty is written back, which probably makes the editor use its default look again, since an empty colour is the usual way to say that no colour is set in an appearance object. A test should confirm that on a real editor.

The simplest repair would be to set Enabled to true and clear the background on every tagged control before applying the new conditions. I reject it because it assumes a starting state. A button that the form itself keeps disabled would come alive after the first call, and an editor with a background of its own would lose it. So the view has to remember what each control had before a condition took hold, and two dictionaries do that, one for the enabled state and one for the colour.

They are separate because the two treatments are independent. A condition marked both read-only and optional gets both, and a later call may keep one and drop the other. If "X" goes from both flags to optional only, the editor must become enabled again and keep its background. With one record per treatment that falls out naturally, whereas a shared record would need extra bookkeeping about which half is still in force.

The order of work also matters. I could restore everything first and then apply the new conditions, but a control matched by both the old and the new list would be enabled and disabled again for no reason, firing change events on the way. Instead the recursive walks now only collect: the read-only walk fills a set of controls and the optional walk fills a set of editors. After both walks are done I release what is held but no longer wanted, and then apply what is wanted.

Splitting collection from application lets me keep the two walks distinct, which is important because they treat panels differently. The optional walk goes into a plain Panel only when its Tag is empty, while the read-only walk goes into every Panel. Merging them into one traversal would be tempting now that they look so alike, but it would change which fields get the optional background inside a tagged panel, and nobody asks for that. So the conditions on descent stay as they are and only the final action changes.

The stored value must be written only once. If the second call still makes "X" read-only, reading Enabled at that point yields false, and storing it would make a later release leave the editor disabled for good. SetControlReadOnly therefore records the state only when the control has no entry yet, and SetEditorOptional does the same for the colour. Both still assign the treatment on every call, as the present lines do, so a control that something else switched on in the meantime is disabled again.

Reading the enabled state has a trap. In WinForms, Enabled returns false not only when the control itself is switched off but also when any parent is. If conditions arrive while the form as a whole is disabled, a naive record would say false for every field, and releasing them later would leave them dead. I treat a control under a disabled parent as enabled on its own account. The price is that a field switched off individually inside a disabled parent comes back enabled on release; the two cases cannot be told apart through that property, and the first is probably far more common.

Types need care too. The present switch handles ButtonEdit, BaseEdit and SimpleButton and ignores the rest, and the optional pass only recolours BaseEdit. I keep those limits by collecting only such controls, so nothing is recorded for a label or other control that is never changed. The switch itself survives with a parameter for the value, because assigning through the specific types is what happens today, and I see no reason to swap that for an assignment through Control.

A field may also leave the form between two calls. The walk then does not reach it, so it drops out of the held records as any other unmatched field does. If it has been disposed, writing to its properties is pointless and may fail, so release forgets it without touching it. The release loops run over a copy of the entries, because each entry is removed as it is handled and an enabled-changed handler could conceivably call back into the view.

The null case keeps its present outcome. Both filters still run directly on the argument at the top of the method, so a null list throws there, before the tree is searched or any control changes. The view is registered in the container as ICtcDeclarationItemView and has a parameterless constructor; the two new fields have initialisers, so neither the registration nor the construction is affected, and the public method keeps its signature.

The one thing a caller can notice is the change from adding up to replacing. A caller that sends read-only conditions in one call and optional ones in a second would now lose the first set, so I still have to check that whoever supplies the conditions passes the full list each time. The method takes both kinds in one list, which suggests that is the intended use. Likewise, if other code disables a held field for its own reasons, releasing the condition will restore the earlier state over it.

Tests should put a TextEdit with Tag "X" on the view, make it read-only, then send an empty list and expect it enabled. Two read-only calls in a row followed by an empty one must also end enabled, which pins the store-once rule. A field disabled beforehand must stay disabled after release, a custom background must return exactly, and going from both flags to optional only must enable the editor while keeping SystemColors.Control. A last case should apply conditions while the view is disabled, then enable the view and lift them.

@@ -3,7 +3,9 @@
  * tagged controls, keeps at most one expandable list open, and trims the text of code combo boxes.
  * Each SetItem...Grid method lays an injected list over a placeholder panel and subscribes it to
  * OnExpandingListExpanded, which collapses every other list when one expands. SetControlConditions
- * walks the control tree recursively and matches each control's Tag against the condition Tags.
+ * walks the control tree recursively and matches each control's Tag against the condition Tags;
+ * each call replaces the conditions of the call before it, so a control that is no longer matched
+ * gets back the enabled state or the background it had.
  * Every list field that OnExpandingListExpanded reads must be assigned before any list expands,
  * because each one is dereferenced without a null check.
  */
@@ -19,6 +21,18 @@
 {
     public partial class CtcDeclarationItemView : UserControl, ICtcDeclarationItemView
     {
+        /// <summary>
+        /// The controls that a read-only condition currently holds disabled, each with the enabled
+        /// state it goes back to when no condition matches it any more.
+        /// </summary>
+        private readonly Dictionary<Control, bool> m_EnabledBeforeReadOnly = new Dictionary<Control, bool>();
+
+        /// <summary>
+        /// The editors that an optional condition currently holds recoloured, each with the
+        /// background it goes back to when no condition matches it any more.
+        /// </summary>
+        private readonly Dictionary<BaseEdit, Color> m_BackColorBeforeOptional = new Dictionary<BaseEdit, Color>();
+
         /// <summary>
         /// Makes the injected list take the placeholder's place: its collapsed height equals the
         /// placeholder height, so the layout matches while collapsed, and it grows to 200 pixels
@@ -64,35 +78,60 @@
             itemDangerousGoodsControl.BringToFront();
         }
         /// <summary>
-        /// Each kind of condition is filtered once into a list, so the recursive walk does not
-        /// filter again at every control. A condition marked both read-only and optional gets both
-        /// treatments. A null list throws.
+        /// Makes the given conditions the only ones in force: a control that an earlier call made
+        /// read-only or optional, and that no condition matches any more, gets back the state it
+        /// had. An empty list therefore lifts every condition. Each kind of condition is filtered
+        /// once into a list, so the recursive walk does not filter again at every control. A
+        /// condition marked both read-only and optional gets both treatments. A null list throws
+        /// before any control is changed.
         /// </summary>
         public void SetControlConditions(IList<IDataElementViewControlCondition> dataElemensControlConditions)
         {
-            ToggleControlsReadOnly(Controls, dataElemensControlConditions.Where(x => x.IsReadOnly).ToList());
-            ToggleControlsOptional(Controls, dataElemensControlConditions.Where(x => x.IsOptional).ToList());
-        }
-        private void ToggleControlsOptional(Control.ControlCollection controls, List<IDataElementViewControlCondition> controlsToMakeOptional)
+            var readOnlyConditions = dataElemensControlConditions.Where(x => x.IsReadOnly).ToList();
+            var optionalConditions = dataElemensControlConditions.Where(x => x.IsOptional).ToList();
+
+            // The whole tree is searched before anything changes, so a control matched by both the
+            // previous and the new conditions is not switched back in between.
+            var readOnlyControls = new HashSet<Control>();
+            CollectReadOnlyControls(Controls, readOnlyConditions, readOnlyControls);
+
+            var optionalEditors = new HashSet<BaseEdit>();
+            CollectOptionalEditors(Controls, optionalConditions, optionalEditors);
+
+            ReleaseReadOnlyControls(readOnlyControls);
+            ReleaseOptionalEditors(optionalEditors);
+
+            foreach (Control control in readOnlyControls)
+            {
+                SetControlReadOnly(control);
+            }
+
+            foreach (BaseEdit edit in optionalEditors)
+            {
+                SetEditorOptional(edit);
+            }
+        }
+        private void CollectOptionalEditors(Control.ControlCollection controls, List<IDataElementViewControlCondition> controlsToMakeOptional, HashSet<BaseEdit> optionalEditors)
         {
             foreach (Control control in controls)
             {
-                ToggleControlOptional(control, controlsToMakeOptional);
+                CollectOptionalEditor(control, controlsToMakeOptional, optionalEditors);
             }
         }
         /// <summary>
         /// A TableLayoutPanel is always searched through, even if it has a Tag. Any other Panel is
         /// searched through only when its Tag is empty; a tagged Panel is treated as a leaf and,
         /// not being a BaseEdit, is left unchanged. For example, a TextEdit with Tag "X" and an
-        /// optional condition with Tag "X" gets the SystemColors.Control background.
-        /// </summary>
-        private void ToggleControlOptional(Control control, List<IDataElementViewControlCondition> controlsToMakeOptional)
+        /// optional condition with Tag "X" is collected, to get the SystemColors.Control background
+        /// once the search is over.
+        /// </summary>
+        private void CollectOptionalEditor(Control control, List<IDataElementViewControlCondition> controlsToMakeOptional, HashSet<BaseEdit> optionalEditors)
         {
             var tableLayoutPanel = control as TableLayoutPanel;
 
             if (tableLayoutPanel != null)
             {
-                ToggleControlsOptional(tableLayoutPanel.Controls, controlsToMakeOptional);
+                CollectOptionalEditors(tableLayoutPanel.Controls, controlsToMakeOptional, optionalEditors);
                 return;
             }
 
@@ -102,7 +141,7 @@
             {
                 if (string.IsNullOrEmpty(panel.Tag?.ToString()))
                 {
-                    ToggleControlsOptional(panel.Controls, controlsToMakeOptional);
+                    CollectOptionalEditors(panel.Controls, controlsToMakeOptional, optionalEditors);
                     return;
                 }
             }
@@ -119,31 +158,60 @@
                 return;
             }
 
-            var color = (SystemColors.Control);
-
             // Only DevExpress editors are recoloured; a matching control of any other type is
             // silently skipped.
             if (control is BaseEdit edit)
             {
-                edit.Properties.Appearance.BackColor = color;
-            }
-        }
-        private void ToggleControlsReadOnly(Control.ControlCollection controls, List<IDataElementViewControlCondition> controlsToMakeReadOnly)
+                optionalEditors.Add(edit);
+            }
+        }
+
+        /// <summary>
+        /// The earlier background is stored only the first time; on a repeated call the editor
+        /// already shows the optional colour, which must not be taken for its own.
+        /// </summary>
+        private void SetEditorOptional(BaseEdit edit)
+        {
+            if (!m_BackColorBeforeOptional.ContainsKey(edit))
+            {
+                m_BackColorBeforeOptional.Add(edit, edit.Properties.Appearance.BackColor);
+            }
+
+            edit.Properties.Appearance.BackColor = SystemColors.Control;
+        }
+
+        /// <summary>
+        /// Gives every recoloured editor outside the given set its earlier background back. An
+        /// editor disposed in the meantime is only forgotten.
+        /// </summary>
+        private void ReleaseOptionalEditors(HashSet<BaseEdit> editorsStillOptional)
+        {
+            foreach (KeyValuePair<BaseEdit, Color> held in m_BackColorBeforeOptional.Where(x => !editorsStillOptional.Contains(x.Key)).ToList())
+            {
+                m_BackColorBeforeOptional.Remove(held.Key);
+
+                if (!held.Key.IsDisposed)
+                {
+                    held.Key.Properties.Appearance.BackColor = held.Value;
+                }
+            }
+        }
+        private void CollectReadOnlyControls(Control.ControlCollection controls, List<IDataElementViewControlCondition> controlsToMakeReadOnly, HashSet<Control> readOnlyControls)
         {
             foreach (Control control in controls)
             {
-                ToggleControlReadOnly(control, controlsToMakeReadOnly);
+                CollectReadOnlyControl(control, controlsToMakeReadOnly, readOnlyControls);
             }
         }
         /// <summary>
         /// Unlike the optional pass, every Panel is searched through whatever its Tag, so a panel
         /// is never disabled itself, but its tagged children can be.
         /// </summary>
-        private void ToggleControlReadOnly(Control control, List<IDataElementViewControlCondition> controlsToMakeReadOnly)
+        private void CollectReadOnlyControl(Control control, List<IDataElementViewControlCondition> controlsToMakeReadOnly, HashSet<Control> readOnlyControls)
         {
             if (control is TableLayoutPanel || control is Panel)
             {
-                ToggleControlsReadOnly(control.Controls, controlsToMakeReadOnly);
+                CollectReadOnlyControls(control.Controls, controlsToMakeReadOnly, readOnlyControls);
                 return;
             }
             if (string.IsNullOrEmpty(control.Tag?.ToString()))
@@ -156,26 +224,72 @@
                 return;
             }
 
-            SetControlReadOnly(control);
+            // Only the types that SetControlEnabled handles are collected; controls of other types
+            // are left as they are.
+            if (control is BaseEdit || control is SimpleButton)
+            {
+                readOnlyControls.Add(control);
+            }
         }
 
         /// <summary>
         /// Read-only is achieved by disabling, which also takes the control out of focus and tab
-        /// order. ButtonEdit comes first because it is a BaseEdit, so the more specific case must
-        /// precede the general one. Controls of other types are left as they are.
+        /// order. The earlier state is stored only the first time; on a repeated call the control
+        /// is already disabled by the condition, which must not be taken for its own state.
         /// </summary>
         private void SetControlReadOnly(Control control)
         {
+            if (!m_EnabledBeforeReadOnly.ContainsKey(control))
+            {
+                m_EnabledBeforeReadOnly.Add(control, IsEnabledApartFromParent(control));
+            }
+
+            SetControlEnabled(control, false);
+        }
+
+        /// <summary>
+        /// Enabled also reads false while a parent is disabled, which says nothing about the control
+        /// itself. In that case the control counts as enabled, so that it does not stay disabled
+        /// after both the parent and the condition have let go of it.
+        /// </summary>
+        private static bool IsEnabledApartFromParent(Control control)
+        {
+            return control.Enabled || (control.Parent != null && !control.Parent.Enabled);
+        }
+
+        /// <summary>
+        /// Gives every held control outside the given set its earlier enabled state back. A control
+        /// disposed in the meantime is only forgotten.
+        /// </summary>
+        private void ReleaseReadOnlyControls(HashSet<Control> controlsStillReadOnly)
+        {
+            foreach (KeyValuePair<Control, bool> held in m_EnabledBeforeReadOnly.Where(x => !controlsStillReadOnly.Contains(x.Key)).ToList())
+            {
+                m_EnabledBeforeReadOnly.Remove(held.Key);
+
+                if (!held.Key.IsDisposed)
+                {
+                    SetControlEnabled(held.Key, held.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ButtonEdit comes first because it is a BaseEdit, so the more specific case must precede
+        /// the general one.
+        /// </summary>
+        private void SetControlEnabled(Control control, bool enabled)
+        {
             switch (control)
             {
                 case ButtonEdit buttonEdit:
-                    buttonEdit.Enabled = false;
+                    buttonEdit.Enabled = enabled;
                     break;
                 case BaseEdit edit:
-                    edit.Enabled = false;
+                    edit.Enabled = enabled;
                     break;
                 case SimpleButton button:
-                    button.Enabled = false;
+                    button.Enabled = enabled;
                     break;
             }
         }
